When items to download come from several folders, batch preparation produces far more batches than it needs. Items are visited in Uid order, so folders whose Uids interleave keep cutting each other's batches short, and many end up holding a single item. Items of one folder and kind should share a batch until it is full, however the folders are mixed. Highest Uids should still go first within a folder, and batches should be listed in the order they are started. It is accepted that a folder's older items may now precede newer items of another folder, and that each batch may cover more items.

PrepareBatches sorts m_messages with CompareByUid and walks the result once, holding exactly two open batches: batchHeaders for header-only items, and batchAll for items whose DownloadOrder is Body or All. Before adding an item it compares the open batch's ParentFolder with the item's, and on a mismatch it drops its reference to that batch and creates another. A folder that comes up again later therefore cannot get back to the batch it already had, even if that batch has plenty of room.

The cause is that the walk is ordered by Uid while the batches are keyed by folder. A Uid is assigned per mailbox folder in IMAP, so two folders of similar age can easily have overlapping ranges, and sorting them together shuffles the folders. The comment in the loop already admits this with its own example: headers with Uid 5 in A, 4 in B and 3 in A yield three batches.

Traced through the present lines, Uid 5 finds batchHeaders null and creates a batch for A. Uid 4 sees that A is not B and creates one for B. Uid 3 sees that B is not A and creates a second one for A. The list ends up as A with 5, B with 4, A with 3. Two folders alternating over a hundred header items would give a hundred batches of one item each, which defeats the point of batching.

That matters because a batch belongs to a single folder and is probably the unit the client downloads in one go. ImapClient calls PrepareBatches and then takes the list from GetBatches, so every needless batch most likely costs at least one more round trip, and perhaps another folder selection too. I would still want to check the exact cost per batch in the client, but no reading of it makes a run of one-item batches desirable.

The fix I want is to remember one open batch per folder for each of the two kinds, instead of one per kind. PrepareBatches gets two local lists, openHeaders and openAll, and each item goes to AddToFolderBatch with the list that matches its kind. That method looks for the folder's open batch, starts one if there is none, and adds the item. If AddItem returns false, it starts a fresh batch, puts it in the same slot of the open list and adds the item there, so later items of that folder go to the fresh batch and not to the full one.

With the same three headers, Uid 5 starts a batch for A, Uid 4 starts one for B, and Uid 3 finds A's batch still open and joins it. The list is A with 5 and 3, then B with 4. Two batches replace three, and the alternating case shrinks to however many batches each folder's items really fill.

The full case deserves its own trace. Suppose a batch took only two items, and the headers were 9 and 8 in A, 7 in B, 6 in A and 5 in B. The present lines give four batches: A with 9 and 8, B with 7, A with 6, B with 5. The new lines give three: A with 9 and 8, B with 7 and 5, A with 6. When 6 is refused by A's first batch, only A's slot is replaced, so B's batch stays open and 5 can still reach it.

The obvious alternative is to sort by folder first and by Uid second, leaving the loop as it is. I reject that because it needs an ordering over folders, and nothing in these lines offers one; inventing one by name would decide which folder downloads first on grounds nobody asked for. Keeping the Uid sort means the folder holding the highest Uid still starts the first batch. It also leaves the list sorted in place exactly as now, which is worth preserving because ItemSync builds these requests from a list of its own.

Another option is a dictionary keyed by folder. That would bring in whatever Equals and GetHashCode the folder type has, while the present test is a plain != between the two ParentFolder values, and a dictionary would throw on a null folder where that comparison does not. FindOpenBatch therefore scans the open list with ==, the counterpart of the operator used today. The scan is linear in the number of folders seen so far, which should be small next to the number of items.

What does change is the order across folders. In the first example the item with Uid 3 in A now comes ahead of the item with Uid 4 in B, because it travels in the batch that A started first. Since Uids of different folders do not measure the same thing, I do not consider that a loss, but it is noticeable and has to be stated. Within one folder and one kind, items are still handed to AddItem in the sorted order, and a later batch only starts once the earlier one is full.

Batches also carry more items on average, so anything that reacts per batch reacts less often and to more items at once. The size limit itself does not move, because AddItem still decides when a batch is full. Nobody who copes with a full batch today should be surprised by one tomorrow.

I keep the two kinds apart. Body and All items share an All batch as they do now, header items get Headers batches, and a DownloadOrder outside those cases still falls through the switch into no batch. Log texts also stay as they are: AddToFolderBatch picks the name batchHeaders or batchAll from the part, so the messages for a first batch and for a replacement read the same. There are simply fewer of them when folders interleave.

Because the open lists are locals and m_itemsBatches is cleared at the start, calling PrepareBatches twice on one request starts from nothing each time. No batch from an earlier call can be picked up again. The signatures of PrepareBatches and GetBatches do not move, so ImapClient and the derived GetPriorityItems need no attention. The comments that describe a new batch on every folder change become false and must be rewritten together with the code.

A test should pin the interleaved case first: headers 5 in A, 4 in B and 3 in A must give two batches, A's ahead of B's. A second should fill a folder's batch while another folder's is open, and check that the other folder still gets its later items into its own batch. A third should mix header and full items of one folder and expect two batches of different kinds. A run with a single folder should give the same batches as before, since there the folder comparison never fails under either version.

@@ -1,8 +1,8 @@
 /*
  * Groups items to download into ItemBatch instances and reports when their download tasks finish.
- * PrepareBatches sorts the item list by Uid, then walks it with one open batch for header-only
- * items and one for body or full items. It starts a new batch whenever the folder changes or the
- * open batch is full. GetBatches exposes the result, and each finished DownloadBatch raises
+ * PrepareBatches sorts the item list by Uid, then walks it with, for each folder, one open batch
+ * for header-only items and one for body or full items. It starts a new batch when the folder has
+ * none open or its open batch is full. GetBatches exposes the result, and each finished DownloadBatch raises
  * ItemCompleted, then RequestCompleted once the base request is complete.
  */
 #region Using directives
@@ -62,16 +62,35 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Gives the index of the open batch for the item's folder, or -1 if there is none.
+		/// </summary>
+		private static int FindOpenBatch(List<ItemBatch> openBatches, Item message)
+		{
+			for (int i = 0; i < openBatches.Count; i++)
+			{
+				if (openBatches[i].ParentFolder == message.ParentFolder)
+					return i;
+			}
+
+			return -1;
+		}
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Rebuilds the batch list. Items of one folder and kind share a batch until it is full,
+		/// even when items of other folders come between them in Uid order.
+		/// </summary>
 		public void PrepareBatches()
 		{
 			Logger.Instance.WriteLog(LogLevel.Details, String.Format("Preparing batches"));
 			m_itemsBatches.Clear();
-			ItemBatch batchHeaders = null;
-			ItemBatch batchAll = null;
+			// At most one open batch per folder in each list
+			List<ItemBatch> openHeaders = new List<ItemBatch>();
+			List<ItemBatch> openAll = new List<ItemBatch>();
 
 			// Sort lst
 			m_messages.Sort(CompareByUid);
@@ -80,47 +99,53 @@
 			foreach (Item message in m_messages)
 			{
 				// Body items go into All batches, and an item with any other DownloadOrder is put
-				// in no batch. Items arrive in Uid order, not folder order, so interleaved folders
-				// split batches: headers with Uid 5 in A, 4 in B and 3 in A yield three batches.
+				// in no batch. Items arrive in Uid order, not folder order, so each folder keeps its
+				// own open batch: headers with Uid 5 in A, 4 in B and 3 in A yield two batches.
 				switch (message.DownloadOrder)
 				{
 					case ItemPart.Headers:
-						if ((batchHeaders == null) ||
-							(batchHeaders.ParentFolder != message.ParentFolder))
-						{
-							Logger.Instance.WriteLog(LogLevel.Details, String.Format("Creating batchHeaders with folder {0}", message.ParentFolder));
-							batchHeaders = new ItemBatch(message.ParentFolder, ItemPart.Headers);
-							m_itemsBatches.Add(batchHeaders);
-						}
-
-						if (batchHeaders.AddItem(message) == false)
-						{	// Full
-							Logger.Instance.WriteLog(LogLevel.Details, String.Format("Creating new batchHeaders with folder {0}", message.ParentFolder));
-							batchHeaders = new ItemBatch(message.ParentFolder, ItemPart.Headers);
-							m_itemsBatches.Add(batchHeaders);
-							batchHeaders.AddItem(message);
-						}
+						AddToFolderBatch(openHeaders, message, ItemPart.Headers);
 						break;
 					case ItemPart.Body:
 					case ItemPart.All:
-						if ((batchAll == null) ||
-							(batchAll.ParentFolder != message.ParentFolder))
-						{
-							Logger.Instance.WriteLog(LogLevel.Details, String.Format("Creating batchAll with folder {0}", message.ParentFolder));
-							batchAll = new ItemBatch(message.ParentFolder, ItemPart.All);
-							m_itemsBatches.Add(batchAll);
-						}
-
-						if (batchAll.AddItem(message) == false)
-						{	// Full
-							Logger.Instance.WriteLog(LogLevel.Details, String.Format("Creating new batchAll with folder {0}", message.ParentFolder));
-							batchAll = new ItemBatch(message.ParentFolder, ItemPart.All);
-							m_itemsBatches.Add(batchAll);
-							batchAll.AddItem(message);
-						}
+						AddToFolderBatch(openAll, message, ItemPart.All);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the item to the open batch of its folder. Starts a batch if the folder has none,
+		/// and replaces a full one in openBatches with a new one.
+		/// </summary>
+		private void AddToFolderBatch(List<ItemBatch> openBatches, Item message, ItemPart part)
+		{
+			string batchName = (part == ItemPart.Headers) ? "batchHeaders" : "batchAll";
+			int index = FindOpenBatch(openBatches, message);
+
+			if (index < 0)
+			{
+				Logger.Instance.WriteLog(LogLevel.Details, String.Format("Creating {0} with folder {1}", batchName, message.ParentFolder));
+				index = openBatches.Count;
+				openBatches.Add(StartBatch(message, part));
+			}
+
+			if (openBatches[index].AddItem(message) == false)
+			{	// Full
+				Logger.Instance.WriteLog(LogLevel.Details, String.Format("Creating new {0} with folder {1}", batchName, message.ParentFolder));
+				openBatches[index] = StartBatch(message, part);
+				openBatches[index].AddItem(message);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty batch for the item's folder and appends it to the batch list.
+		/// </summary>
+		private ItemBatch StartBatch(Item message, ItemPart part)
+		{
+			ItemBatch batch = new ItemBatch(message.ParentFolder, part);
+			m_itemsBatches.Add(batch);
+			return batch;
 		}
 		#endregion
 
@@ -143,6 +168,10 @@
 
 		#region Getters
 
+		/// <summary>
+		/// Batches are listed in the order they were started, so a folder's older items can come
+		/// before newer items of another folder.
+		/// </summary>
 		public List<ItemBatch> GetBatches()
 		{
 			return m_itemsBatches;
